When an issuance reply arrives without a return code, the code reads as 0, exactly as if the service had sent 0. Callers need a way to tell those two replies apart, so an incomplete reply is not mistaken for a real result. Existing reads of the return code, and the payload itself, must stay as they are.

CodRetorno is a plain int auto-property marked DataMember. When the payload has no such member, nothing assigns it and it keeps the int default. The comment on the validity dates admits this: omitted dates and numbers fall back to DateTime.MinValue or 0. For the return code this matters most, because it is the value a caller probably branches on, and 0 may well be a meaningful code; what each code means still has to be checked with the service.

Making the property an int? would express absence directly, but it changes the type for every caller that assigns or passes it as an int. I prefer to keep the int and let the setter remember that it ran. A deserializer calls the setter only for a member it finds, so a read-only bool, CodRetornoInformado, answers the question. It carries no DataMember, so under the data contract it stays out of the payload. I leave the dates and other numbers alone, since the return code is what tells the caller how to treat the rest of the reply, and I adjust the comment so that it names this one exception.

Take a reply holding only Mensagem. Today CodRetorno gives 0, and a reply with CodRetorno set to 0 also gives 0, so the two look identical. With the setter recording the assignment, both still give 0, but CodRetornoInformado is false for the first and true for the second. A reply carrying 5 gives 5 and true.

Code that builds the object by hand and assigns CodRetorno also gets true, even when it assigns 0, which is the right reading. One limit is worth knowing: if a reply without the code is serialized with default values written out and then read back, the 0 is now in the text and the flag becomes true. Tests should pin the absent, zero and non-zero cases, and that the serialized output has no CodRetornoInformado member.

@@ -26,7 +26,8 @@
         public int NrProposta { get; set; }
         /// <summary>
         /// Non-nullable dates and numbers fall back to their defaults when the payload omits them
-        /// (DateTime.MinValue, 0), so a missing value cannot be told apart from a real zero.
+        /// (DateTime.MinValue, 0), so a missing value looks the same as a real zero. CodRetorno is
+        /// the exception: CodRetornoInformado tells whether it was assigned.
         /// </summary>
         [DataMember]
         public DateTime DtIniVig { get; set; }
@@ -41,8 +42,22 @@
         public ListaTitulos ListaTitulos { get; set; }
         [DataMember]
         public ConjuntoCessionario ConjuntoCessionario { get; set; }
+        private int _codRetorno;
         [DataMember]
-        public int CodRetorno { get; set; }
+        public int CodRetorno
+        {
+            get { return _codRetorno; }
+            set
+            {
+                _codRetorno = value;
+                CodRetornoInformado = true;
+            }
+        }
+        /// <summary>
+        /// True once CodRetorno has been assigned, so a 0 sent in the payload can be told apart from
+        /// a reply without a return code. Not a DataMember, so it is not part of the payload.
+        /// </summary>
+        public bool CodRetornoInformado { get; private set; }
         [DataMember]
         public string Mensagem { get; set; }
     }
